Event reports count quarters and years from January only. An organisation whose financial year opens in another month, April for example, gets the wrong range from the current and previous year time frames, and from the quarter ones too if its quarters do not line up with the calendar. Let the code that sets up an event report configuration state which month opens the year, and have the report's quarter and year bounds follow it. The month need not be saved with the configuration. Configurations that state no month, and existing callers of the date calculations, must get the dates they get today.

The relative time frames end up as concrete dates, and for quarters and years those dates rest on January. GetBeginCurrentYearDateTime returns new DateTime(today.Year, 1, 1), and the quarter calculation takes (today.Month - 1) / 3 and builds the start from quarter * 3 + 1. Nothing lets a caller say that the year opens elsewhere, so a report for a business with an April year start covers the wrong months.

A value makes this concrete. Take 10 February 2024 as the current day and an April year. The begin of the current year comes out today as 1 January 2024, although that business is still in the year that opened on 1 April 2023. A report on the current year then leaves out everything from April to December, with no sign that anything is missing.

Quarters are subtler. With an April start they coincide with the calendar ones, so the present result is already right. With a February start they do not: on 10 January 2024 the current quarter should begin on 1 November 2023, while the present arithmetic gives 1 January 2024. So the month has to reach the quarter calculation as well as the year one.

The two getters, DateTimeBegin and DateTimeEnd, are where a configuration turns its modes into dates, and the header comment says those bounds become the time conditions. If I bring the first month in there, the SQL conditions should follow without their own handling. I therefore want a property on the configuration, FirstMonthOfYear, defaulting to 1, which both getters hand to the static calculations.

Those static methods are public and have other users. The time frame page of the configuration dialog and the file system filter both call GetDateTimeBegin and GetDateTimeEnd with three arguments. I keep those signatures and their bodies as they are, and put the month on four-argument overloads next to them. The existing calls keep compiling and keep their January-based answers.

Inside the overloads I could thread a month parameter through every quarter and year helper and redo their arithmetic. I prefer to leave the calendar rules alone and shift the day instead. If the year opens in April, moving the day back three months makes April read as January; the calendar rule then gives a start, and moving that start forward three months lands on the real date. One pair of small helpers, ToCalendarYear and FromCalendarYear, serves current and previous periods alike.

Run on the April example, 10 February 2024 becomes 10 November 2023, the current year begins on 1 January 2023, and moving forward gives 1 April 2023. For the February start, 10 January 2024 becomes 10 December 2023, whose quarter begins on 1 October 2023, and moving forward one month gives 1 November 2023. With a first month of 1 both shifts are zero months, so the result is exactly the calendar one.

AddMonths shortens the day when the target month is shorter, which deserves a check. With a February start, 31 March 2024 moves back to 29 February 2024. That is harmless, because the quarter and year rules look only at the month and the year. The quarter begins on 1 January 2024 there, and shifting forward gives 1 February 2024. On the way back the value is always the first of a month, so nothing is shortened.

The shift must not touch the other modes. Day and week starts depend on the exact day, and the explicit dates passed for EventFrom and EventTo have to come back untouched. The open ends matter as well: the default branches return DateTime.MinValue and DateTime.MaxValue, and adding months to the maximum would throw. So each overload lists only the quarter and year modes and sends everything else straight to the three-argument method.

Both ends have to use the same month. A previous year frame should run from the start of one year up to the start of the next, and if only the lower bound moved, the range would overlap or leave a gap. Passing the same property in both getters prevents that. For 10 February 2024 and April, the previous year runs from 1 April 2022 to 1 April 2023.

A month outside 1 to 12 is a mistake in the calling code, and the shift arithmetic would quietly accept it: 13 would act like 1. I would rather have the setter throw an ArgumentOutOfRangeException, so the error surfaces where it is made. The overloads themselves stay plain calculations, and their parameter comment gives the expected range.

I leave the property out of the saved configuration. Storing it would add to the saved form and probably call for a matching control on the time page, which is a larger step than this need. The summary on the property says that it is not saved, so nobody expects it to survive a reload; code that creates a configuration sets it again.

One consequence needs stating. The dialog's time page keeps calling the three-argument methods, so the dates it works out for a quarter or year still count from January even when the configuration behind it uses another month. The new overloads give that page a way to catch up, but that belongs to a separate piece of work and needs a decision on how the page learns the month.

Tests should fix the current day and call the overloads directly: April and February starts for all four begin modes and both end modes, a day just before and just on the first of the opening month, and a month-end day such as 31 March. They should also confirm that a first month of 1 matches the three-argument result for every mode, that EventFrom, EventTo, FirstEvent and LastEvent are unaffected by the month, and that the setter refuses 0 and 13.

@@ -3,7 +3,8 @@
  * description text. The chosen TimeFrameSelectionMode decides the begin and end modes that
  * BeginMode and EndMode return. The static helpers then turn those modes and the current day into
  * concrete DateTime bounds, which become LowerTimeCondition, UpperTimeCondition and
- * GetTimeCondition. GenerateSimpleQuery fills a six-placeholder query template from these
+ * GetTimeCondition. Quarter and year bounds count from January unless FirstMonthOfYear names
+ * another month. GenerateSimpleQuery fills a six-placeholder query template from these
  * fragments. Save writes each stored bound with its day offset from the current day, and Load
  * reads them back through GetSettings, so a saved range moves forward with the day the
  * configuration is loaded on.
@@ -77,6 +78,32 @@
         }
 
         /// <summary>
+        /// Gets date time begin by begin mode, counting quarters and years from the given month
+        /// </summary>
+        /// <param name="today">Today</param>
+        /// <param name="beginMode">Begin Mode</param>
+        /// <param name="dateTimeFrom">Date Time From</param>
+        /// <param name="firstMonthOfYear">Month that opens the year (1 to 12)</param>
+        /// <returns></returns>
+        public static DateTime GetDateTimeBegin(DateTime today, BeginTimeMode beginMode, DateTime dateTimeFrom, int firstMonthOfYear)
+        {
+            // Only quarter and year starts depend on the first month; all other modes must see the
+            // unshifted day.
+            switch (beginMode)
+            {
+                case BeginTimeMode.BeginCurrentQuarter:
+                case BeginTimeMode.BeginPreviousQuarter:
+                case BeginTimeMode.BeginCurrentYear:
+                case BeginTimeMode.BeginPreviousYear:
+                    return FromCalendarYear(
+                        GetDateTimeBegin(ToCalendarYear(today, firstMonthOfYear), beginMode, dateTimeFrom),
+                        firstMonthOfYear);
+                default:
+                    return GetDateTimeBegin(today, beginMode, dateTimeFrom);
+            }
+        }
+
+        /// <summary>
         /// Gets date time end by end mode
         /// </summary>
         /// <param name="today">Today</param>
@@ -105,6 +132,30 @@
                 // no upper condition.
                 default:
                     return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets date time end by end mode, counting quarters and years from the given month
+        /// </summary>
+        /// <param name="today">Today</param>
+        /// <param name="endMode">End Mode</param>
+        /// <param name="dateTimeTo">Date Time To</param>
+        /// <param name="firstMonthOfYear">Month that opens the year (1 to 12)</param>
+        /// <returns></returns>
+        public static DateTime GetDateTimeEnd(DateTime today, EndTimeMode endMode, DateTime dateTimeTo, int firstMonthOfYear)
+        {
+            // As for the begin; LastEvent in particular must not be shifted, because
+            // DateTime.MaxValue cannot take any more months.
+            switch (endMode)
+            {
+                case EndTimeMode.BeginCurrentQuarter:
+                case EndTimeMode.BeginCurrentYear:
+                    return FromCalendarYear(
+                        GetDateTimeEnd(ToCalendarYear(today, firstMonthOfYear), endMode, dateTimeTo),
+                        firstMonthOfYear);
+                default:
+                    return GetDateTimeEnd(today, endMode, dateTimeTo);
             }
         }
 
@@ -287,7 +338,7 @@
                 // In LastSpecifiedDays mode the begin mode is EventFrom and the "from" value is
                 // rebuilt from NumberOfDays each read; e.g. NumberOfDays = 7 yields midnight seven
                 // days before today, ignoring _DateTimeBegin.
-                return GetDateTimeBegin(today, BeginMode, TimeFrameMode != TimeFrameSelectionMode.LastSpecifiedDays ? _DateTimeBegin : today.AddDays(-NumberOfDays)); 
+                return GetDateTimeBegin(today, BeginMode, TimeFrameMode != TimeFrameSelectionMode.LastSpecifiedDays ? _DateTimeBegin : today.AddDays(-NumberOfDays), FirstMonthOfYear);
             }
             set
             {
@@ -305,13 +356,32 @@
                 DateTime today = DateTime.Today;
                 // The stored _DateTimeEnd is used only in EventTo mode; other modes derive the end
                 // from today on every read.
-                return GetDateTimeEnd(today, EndMode, _DateTimeEnd); 
+                return GetDateTimeEnd(today, EndMode, _DateTimeEnd, FirstMonthOfYear);
             }
             set
             {
                 _DateTimeEnd = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the month (1 to 12) that opens the year for the quarter and year time
+        /// frames. The default is January. The value is not saved with the configuration.
+        /// </summary>
+        public int FirstMonthOfYear
+        {
+            get
+            {
+                return _FirstMonthOfYear;
+            }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "The first month of the year must be between 1 and 12.");
+                _FirstMonthOfYear = value;
+            }
+        }
+        private int _FirstMonthOfYear = 1;
 
         /// <summary>
         /// Gets group field
@@ -787,6 +857,24 @@
             return GetBeginCurrentWeekDateTime(today).AddDays(-7);
         }
 
+        /// <summary>
+        /// Moves a day back so that the first month of the year reads as January
+        /// </summary>
+        private static DateTime ToCalendarYear(DateTime day, int firstMonthOfYear)
+        {
+            // AddMonths may shorten the day (31 March to 29 February), which is harmless because
+            // quarter and year starts depend only on the month and the year.
+            return day.AddMonths(1 - firstMonthOfYear);
+        }
+
+        /// <summary>
+        /// Moves a calendar quarter or year start forward again, undoing ToCalendarYear
+        /// </summary>
+        private static DateTime FromCalendarYear(DateTime periodBegin, int firstMonthOfYear)
+        {
+            return periodBegin.AddMonths(firstMonthOfYear - 1);
+        }
+
         private static DateTime GetBeginCurrentYearDateTime(DateTime today)
         {
             return new DateTime(today.Year, 1, 1);
@@ -811,6 +899,7 @@
 
         private static DateTime GetBeginCurrentQuarterDateTime(DateTime today)
         {
+            // Always counts from January; for another first month the caller shifts the day.
             // Quarter index is 0 to 3; e.g. May (5) gives (5 - 1) / 3 = 1, so the quarter starts
             // in month 4.
             int quarter = (today.Month - 1) / 3;
